The data manager only picks up its logging configuration when a log4net_manager.xml override sits beside the program. Without that file, log4net is never configured and everything the manager logs, including the start message, is silently dropped. A default configuration name is already defined but never consulted. The manager should fall back to the default configuration file in the same folder when there is no override. When neither file exists, it should still end up with a basic setup. It should also log which configuration file is in use, so misconfigured installs are easy to diagnose.

Today ConfigureLogging calls LogContext.Init, builds the path of log4net_manager.xml next to the entry assembly, and hands it to XmlConfigurator.ConfigureAndWatch only if File.Exists says it is there. The comment inside even admits that with the file absent nothing configures log4net beyond the context. The catch branch falls back to BasicConfigurator and writes a warning to the event log. So the only case where the manager ends up with no logging at all is the ordinary one: an install without an override file. In that case log.InfoFormat("Starting AuthLite Data Manager") and every later message from the form go nowhere.

The class already declares CONFIG_FILE_LOGGING_DEFAULT as "log4net.default.xml" and never reads it. That is the obvious missing piece: a shipped default that applies unless the administrator drops an override into the folder. I want a fixed lookup order. The override comes first, then the default, both in the folder of the entry assembly. If neither exists, I want the same BasicConfigurator setup the error path already uses, so the manager never runs unconfigured.

I put the lookup in a small helper, FindLoggingConfig. It walks the two names in order and returns the first existing full path, or null. That keeps the order in one place and leaves ConfigureLogging with a clear three-way choice: configure and watch the found file, configure basically when nothing was found, or configure basically and warn when something threw. I considered chaining a second File.Exists branch inline. Checking two names is already enough to make the nested version awkward, and the loop makes adding a third location a one-line change.

ConfigureLogging now returns the path it loaded, or null when it fell back to the basic setup, whether because no file existed or because of an exception. Main logs "Logging configured from {0}" right after the existing start message, and only when a path came back. This fits the existing comment in Main: logging is configured first precisely so later messages go through the chosen configuration. The start message text itself stays as it is. The method is private, so changing its return type affects no other code.

Two examples. Take an install folder containing only log4net.default.xml. Under the present lines File.Exists on log4net_manager.xml is false, nothing is configured, and the start message is lost. Under the new lines FindLoggingConfig returns the default's path, ConfigureAndWatch loads it, and the log shows the start message followed by "Logging configured from" and that path. Now take a folder containing both files. Today the override is used. With the change the override is still found first and used, and the default is ignored, so existing setups keep their behaviour.

Some edge cases. ConfigureAndWatch watches only the file it was given. If the default is in use and an administrator later adds log4net_manager.xml, the new file is not picked up until the manager restarts. I accept that for now, since today a missing override is not watched for either. If GetEntryAssembly returns null, for example under a host, the NullReferenceException still lands in the catch exactly as before. The event log warning stays confined to the catch block, so a machine where the AuthLite source is not registered gains no new failure path from the plain not-found case.

The header comment describes the lookup, so it has to change. It should mention the default file and say that a basic setup is used when neither file exists. The comment in ConfigureLogging that says nothing is configured when the file is absent becomes false and is replaced. The one about the override placed in the manager folder is extended to cover the default.

A test should pin down the order of lookup: override wins when both exist, default is used when only it exists, and null comes back when neither does. Because FindLoggingConfig takes the folder as a parameter, it can be exercised against a temporary directory without touching log4net or the entry assembly. The configuration side, meaning that a null result leads to BasicConfigurator and a path leads to ConfigureAndWatch, is simple enough to check by reading it.

@@ -1,8 +1,10 @@
 /*
  * Starts the data manager: configures logging, then runs the main form, and shows any exception
  * escaping startup or the form in a message box. Logging reads log4net_manager.xml beside the
- * entry assembly when it exists and reconfigures when that file changes. If finding or loading it
- * throws, log4net gets a basic setup and a warning goes to the AuthLite event log source.
+ * entry assembly when it exists, otherwise log4net.default.xml in the same folder, and
+ * reconfigures when the chosen file changes. If neither file exists, log4net gets a basic setup.
+ * If finding or loading a file throws, log4net gets a basic setup and a warning goes to the
+ * AuthLite event log source.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,13 @@
             try
             {
                 // Runs first, so the start message below goes through the chosen configuration.
-                ConfigureLogging();
+                string loggingConfigPath = ConfigureLogging();
 
                 log.InfoFormat("Starting AuthLite Data Manager");
+                if (loggingConfigPath != null)
+                {
+                    log.InfoFormat("Logging configured from {0}", loggingConfigPath);
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -43,27 +49,51 @@
             }
         }
 
-        private static void ConfigureLogging()
+        // Returns the path of the configuration file that was loaded, or null when log4net got
+        // the basic setup instead.
+        private static string ConfigureLogging()
         {
             LogContext.Init();
 
-            // configuration can be overriden by log4net_manager.xml placed in the manager folder
+            // configuration can be overriden by log4net_manager.xml placed in the manager folder;
+            // without it, log4net.default.xml from the same folder is used
             try
             {
                 string installFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                string overrideConfigPath = Path.Combine(installFolder, CONFIG_FILE_LOGGING);
-                // If the file is absent, nothing here configures log4net beyond the context set up
-                // above.
-                if (File.Exists(overrideConfigPath))
+                string configPath = FindLoggingConfig(installFolder);
+                if (configPath != null)
                 {
-                    log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(overrideConfigPath));
+                    log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configPath));
                 }
+                else
+                {
+                    // neither file exists: use the basic setup so messages are not dropped
+                    log4net.Config.BasicConfigurator.Configure();
+                }
+                return configPath;
             }
             catch (Exception x)
             {
                 log4net.Config.BasicConfigurator.Configure();
                 EventLog.WriteEntry(EVENT_SOURCE, string.Format("Could not configure logging: {0}", x.Message), EventLogEntryType.Warning);
+                return null;
             }
+        }
+
+        // Returns the first existing configuration file in the folder, override before default,
+        // or null when there is none.
+        private static string FindLoggingConfig(string installFolder)
+        {
+            string[] candidates = { CONFIG_FILE_LOGGING, CONFIG_FILE_LOGGING_DEFAULT };
+            foreach (string candidate in candidates)
+            {
+                string path = Path.Combine(installFolder, candidate);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
     }
 }
